When the data behind the person view cannot be loaded or an incadrare cannot be selected, the failure is hard to understand and can leave the data source half changed. A missing drepturi row gives only a generic message, and by then the new incadrare is already in place beside the old drepturi. Loading without a person, or completing the bind before loading, fails just as obscurely. Each of these cases should fail with a message that says what is missing, and a failed load or rejected selection should leave the previous person, lists, selection and delete mark intact.

The worst case is in SetSelected. It clears SelectedIncadrareToDelete, runs the delete checks on the outgoing selection, assigns SelectedIncadrare, and only then looks for the matching drepturi row with First. If no row has the right PersoanaIncadrareId, First throws an InvalidOperationException saying in general terms that the sequence has no matching element. Nothing in that text says which incadrare is involved or that drepturi are the problem.

The poor text is the smaller half of it. By the time First throws, the object has already moved. Say incadrare A is selected with its drepturi, and SetSelected is called with B, which has no drepturi row. Under the present lines SelectedIncadrare ends up as B while SelectedDrepturi still belongs to A. On the next call, the checks on the outgoing selection take B together with A's drepturi, so B could be marked for deletion on the strength of figures that are not its own.

With the new order the same call finds no row for B, throws before touching anything, and leaves A selected with A's drepturi and whatever delete mark was there before. The message carries B's Id and the number of drepturi rows loaded. With two rows loaded, it ends in "Drepturi rows loaded: 2.", which separates an empty list from a single missing row. The exception type stays InvalidOperationException, so a handler that already catches that type for a missing row keeps working.

A null argument has the same shape. FrmEditPerson passes the combo box's SelectedValue through an as cast, so null can reach this method. Today SelectedIncadrare becomes null first, and then the lambda dereferences it: a NullReferenceException if Drepturi has any rows, or the generic no-match error if it is empty. I want a single ArgumentNullException naming incadrareEntity in both situations, with the selection untouched. Quietly ignoring null is tempting, but it would hide a mismatch between the combo box and the data source, and no null call succeeds today, so nothing that works is taken away.

I also consider keeping First and wrapping it in a try/catch that restores the old values. That means remembering every field the method writes and keeping that list right as the method grows. Looking the row up into a local before the first assignment gives the same guarantee with less to maintain. FirstOrDefault picks the same row as First when there is a match, so a successful selection gives the same result, and OnSelected is still raised at the end.

Bind has a related weakness. It overwrites Entity, then Incadrari, then Drepturi, each straight from a PersoanaService call. If the last call throws, the first two properties are new and the third is old. Suppose two incadrari with two drepturi rows are loaded, a third incadrare has since been added, and SearchDrepturi fails. The present lines leave three incadrari beside two drepturi rows, so selecting the third one then fails for a reason that has nothing to do with the data itself.

Reading all three results into locals and assigning them at the end solves that. In the same example Entity keeps its earlier object and both lists keep their two rows, while the service's own exception goes to the caller unchanged. I do not want to wrap it, because whatever the service reports is more useful than anything this class could put in its place. The lookup lists sit outside this guarantee: they are assigned earlier in the method and do not depend on the person.

Bind also reads Entity.Id without a check, although it can set Entity to null itself: when Get finds nobody, Entity becomes null and both lists become empty. That first outcome looks deliberate, so I keep it. The next Bind, however, hits a NullReferenceException. A check at the top turns this into an InvalidOperationException that names the two possible causes, no person given or one no longer found by an earlier load. It stands before the lookups so that none of them are fetched for a load that cannot succeed.

I leave the constructor accepting null. Rejecting it there would make construction fail where it succeeds today, and Bind is the first place in this class that needs the person, so the check belongs there. It also covers the later case, which a constructor check could never catch.

BindCompleted has an ordering trap. It sets _bindCompleted before it gets as far as reading Incadrari, so a call made before any Bind fails only after the flag is true. From then on Bind skips the lookup loads, and a caller that recovers by calling Bind would get a view whose choice lists are never filled. Checking Incadrari before the flag means such a call throws, raises no event, and leaves a later Bind free to load the lookups. FrmEditPerson calls Bind and then BindCompleted, so the normal path never meets this check. SetSelected gets the same kind of check for Drepturi, since it too depends on a list that Bind supplies.

One comment has to change with the behaviour. The description of SelectedIncadrareToDelete says it is cleared on every SetSelected call, which stops being true once a rejected call leaves it alone. I also want the exceptions documented on the three methods, because the order of calls is part of how this class is meant to be used.

Tests should pin the state as well as the exception. For SetSelected that means a null argument and an incadrare without a drepturi row, asserting that the selection, its drepturi and the delete mark are the same objects as before and that OnSelected is not raised; one successful switch guards the normal path. For BindCompleted, a call before Bind must throw without raising OnBindCompleted. The partial load in Bind is harder to cover, since PersoanaService is called statically and a failing call probably needs a prepared database or a seam that I do not want to introduce here.

@@ -75,8 +75,9 @@
         public PersoanaDrepturiEntity SelectedDrepturi { get; private set; }
 
         /// <summary>
-        /// Cleared on every SetSelected call and set to the outgoing incadrare only when all the
-        /// delete checks there pass.
+        /// Cleared on every SetSelected call that finds its drepturi row, and then set to the
+        /// outgoing incadrare only when all the delete checks there pass. A rejected call leaves it
+        /// as it was.
         /// </summary>
         public PersoanaIncadrareEntity SelectedIncadrareToDelete { get; set; }
 
@@ -92,8 +93,24 @@
 
         public event EventHandler OnReloadRequired;
 
+        /// <summary>
+        /// Reloads the person and both related lists. When the person is no longer found, Entity
+        /// becomes null and both lists become empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Entity is null, so there is no Id to load by.
+        /// </exception>
         public void Bind()
         {
+            // Entity is null when no person was given or when an earlier Bind no longer found it.
+            // Checked before the lookups, so that none are fetched for a load that cannot succeed.
+            if (Entity == null)
+            {
+                throw new InvalidOperationException(
+                    "The person cannot be loaded because Entity is null: either no person was given, " +
+                    "or an earlier load no longer found it.");
+            }
+
             if (!_bindCompleted)
             {
                 TipSalariatDataSource = OUG48Service.GetTipSalariatLookUp();
@@ -112,17 +129,34 @@
             }
 
 
+            // Everything is read into locals first, so a failing service call leaves Entity and both
+            // lists as they were instead of mixing new rows with old ones.
             //Get Persoana data
-            Entity = PersoanaService.Get(Entity.Id);
+            PersoanaEntity persoana = PersoanaService.Get(Entity.Id);
 
             //Get Incadrari
-            Incadrari = Entity == null ? new List<PersoanaIncadrareEntity>() : PersoanaService.SearchIncadrari(Entity.Id);
+            List<PersoanaIncadrareEntity> incadrari =
+                persoana == null ? new List<PersoanaIncadrareEntity>() : PersoanaService.SearchIncadrari(persoana.Id);
             //Get Drepturi
-            Drepturi = Entity == null ? new List<PersoanaDrepturiEntity>() : PersoanaService.SearchDrepturi(Entity.Id);
-        }
-
+            List<PersoanaDrepturiEntity> drepturi =
+                persoana == null ? new List<PersoanaDrepturiEntity>() : PersoanaService.SearchDrepturi(persoana.Id);
+
+            Entity = persoana;
+            Incadrari = incadrari;
+            Drepturi = drepturi;
+        }
+
+        /// <exception cref="InvalidOperationException">Incadrari has not been loaded yet.</exception>
         public void BindCompleted()
         {
+            // Incadrari is read further down, but has to be checked before _bindCompleted is set:
+            // once that is true, Bind no longer loads the lookups.
+            if (Incadrari == null)
+            {
+                throw new InvalidOperationException(
+                    "The bind cannot be completed because Incadrari is not loaded. Call Bind first.");
+            }
+
             if (!_bindCompleted)
             {
                 _bindCompleted = true;
@@ -175,9 +209,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the given incadrare together with its drepturi row. A rejected call changes
+        /// nothing, so the earlier selection stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No incadrare was given.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Drepturi has not been loaded yet, or holds no row for the given incadrare.
+        /// </exception>
         public void SetSelected(PersoanaIncadrareEntity incadrareEntity)
         {
-
+            if (incadrareEntity == null)
+                throw new ArgumentNullException(nameof(incadrareEntity), "No incadrare was given to select.");
+
+            if (Drepturi == null)
+            {
+                throw new InvalidOperationException(
+                    "The incadrare cannot be selected because Drepturi is not loaded. Call Bind first.");
+            }
+
+            // Looked up before anything is assigned, so that a missing row cannot leave the new
+            // incadrare paired with the drepturi of the earlier one.
+            PersoanaDrepturiEntity drepturiToSelect =
+                Drepturi.FirstOrDefault(e => e.PersoanaIncadrareId == incadrareEntity.Id);
+            if (drepturiToSelect == null)
+            {
+                throw new InvalidOperationException(
+                    $"The incadrare with Id {incadrareEntity.Id} cannot be selected because it has no drepturi row. " +
+                    $"Drepturi rows loaded: {Drepturi.Count}.");
+            }
 
             SelectedIncadrareToDelete = null;
 
@@ -205,9 +265,7 @@
             }
 
             SelectedIncadrare = incadrareEntity;
-            // First throws if no drepturi row matches the new incadrare, so every incadrare passed
-            // in needs a matching entry in Drepturi.
-            SelectedDrepturi = Drepturi.First(e => e.PersoanaIncadrareId == SelectedIncadrare.Id);
+            SelectedDrepturi = drepturiToSelect;
             OnSelected?.Invoke(this, new EventArgs());
         }
 
